Story dialogs can only be read forwards, one click per line. A player who clicks too fast cannot get the missed line back, and one who already knows the story has to click through every remaining line before it is reported as finished. Nothing tells them how long it is either. While lines are showing, players should be able to return to the previous line, skip the rest and finish the story as if they had read it all, and see their position, such as 2/5. Each control should appear only when it applies, and layouts without them must keep working as today.

The dialog view has one input, OnClickNext. In the Start state it reads the entry at m_cur_idx, writes its Words to the label and increments the index. When no entry is left it sets Finish and sends the finish request. The index therefore only ever grows while a story is being read, and the request is reachable only by clicking past every line. That is the whole cause of the gap: the data for every line is already in DialogList, but the view offers no other way to move through it.

The point that needs care is what m_cur_idx means. It is not the line on screen but the one the next click will show, so while a line is visible it is one ahead. The previous line is therefore at m_cur_idx - 2, and it exists only when m_cur_idx is greater than 1. Using m_cur_idx - 1 would simply redraw the same line, which is the easy mistake here. I keep the meaning of the field, because the bound in OnClickNext depends on it, and put a comment where the subtraction happens.

To step back without a second copy of the display code, I move showing a line into one helper that takes a position. It writes the words, sets m_cur_idx to that position plus one, and refreshes the controls. For a forward click the position is m_cur_idx itself, so the result equals the present increment. For a backward click the same assignment leaves the index right after the line now on screen, so the following forward click continues naturally from there.

Take a story of five lines with the third on screen, so m_cur_idx is 3. Under the present lines the only possible move is to the entry at position 3, the fourth line, which leaves the index at 4. With the new lines, stepping back shows position 1, the second line, sets the index to 2 and makes the progress text 2/5. A forward click then shows position 2, the third line again, and the text reads 3/5.

Skipping could be done by setting the index to the end of the list and calling OnClickNext, which would fall into its finishing branch. I prefer to give the finishing step its own helper and call it from both places. The intent is plain, the index is not bent to trigger a side effect, and the request keeps a single home. It goes out with the same tribe ID, story ID and OnFinishStory callback as today, so the server receives exactly what it receives after a full read.

In the same five-line story, a player on the second line has m_cur_idx at 2. Today three more clicks are needed to see the remaining lines, and a fourth sends the request. With the new lines one skip click sends it directly. Whatever the story grants arrives through the same callback, so skipping costs the player the text and nothing else.

Both new handlers act only in Start. This matters most for skipping: once the state is Finish a request is already pending, and a second quick click must not submit the story again. Because the helper sets the state before it submits, a repeated skip fails the check. Stepping back after the finish is refused as well, since it would write dialog text over whatever the label is showing by then, possibly the message about a player who has joined.

The controls should be visible only when they do something, so one method derives everything from the state, the list and the index. The control for going back needs an index above 1, which hides it on the first line. The skip control needs an index below the line count, which hides it on the last line, where an ordinary click finishes the story anyway. Outside Start both are hidden and the progress text is empty, so a stale 5/5 does not linger over the results.

The view is hooked up through public fields, so the label and the two buttons follow that pattern. Existing layouts have none of them assigned, and for those each access is guarded by a null check, as UILabelWords already is. OnClickNext keeps its name and its behaviour in such a layout. UIManger creates the view and calls Create with a story id, and neither that call nor its signature changes. The prefab still needs the new objects assigned and their clicks wired before players see anything.

A story with no lines, or with a null list, must still submit at once. The condition in OnClickNext is untouched, so both cases go to the finishing helper without showing a line. The refresh tests the list for null before it reads Count, and by then the state is Finish, so nothing appears. Awake calls the same refresh, which hides the controls while no list has been loaded. Deriving visibility there, rather than switching the buttons off outright, also stays correct should Awake ever run after Create.

I considered letting the player step back from the first line to some earlier screen, or asking for confirmation before a skip. Both bring in behaviour that nothing here prepares for, and the second needs new localized text. The progress text is only two numbers and a slash, so it needs no translation entry. The two comments that describe what clicks do have to mention the new moves, otherwise they become incomplete as soon as the handlers exist.

A test should walk a story of at least three lines forwards, back and forwards again, checking both the words and the progress text at each step. It should check that going back on the first line changes nothing, that skipping from the middle submits exactly once even when clicked twice, and that an empty story submits without showing any control. One more run with all three new fields unassigned should confirm that plain forward reading still works.

@@ -1,7 +1,8 @@
 /*
  * Plays a story's dialog lines one click at a time, reports the finished story to the server and
  * shows what it granted. Each OnClickNext in the Start state shows the next line; after the last
- * line the state becomes Finish and the finish request goes out. OnFinishStory closes the view
+ * line the state becomes Finish and the finish request goes out. In Start, OnClickPrev shows the
+ * previous line again and OnClickSkip goes straight to that request. OnFinishStory closes the view
  * unless an entry adds or removes a player or grants currency. Those cases reach ShowResult,
  * either directly or through the team and player replies, and a click then shows the home screen.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Clicks act only in Start, where they show lines, and in ShowResult, where they go home. In
-    /// Finish and WaitResult they do nothing while replies are pending.
+    /// Finish and WaitResult they do nothing while replies are pending. The previous and skip
+    /// buttons act only in Start.
     /// </summary>
     private enum ShowStateEnum
     {
@@ -27,6 +29,10 @@
     }
     public UILabel UILabelWords;
     public List<UIRewardBase> RewardList;
+    // Optional reading controls; any of them may be left unassigned.
+    public UILabel UILabelProgress;
+    public GameObject PrevButton;
+    public GameObject SkipButton;
 
     private ShowStateEnum m_show_state;
     private StoryData MyData;
@@ -42,6 +48,8 @@
         {
             RewardList[i].gameObject.SetActive(false);
         }
+        // No dialog is loaded yet, so this hides the reading controls.
+        RefreshReadingControls();
     }
     public void Create(int storyid)
     {
@@ -53,6 +61,22 @@
         // lines.
         OnClickNext();
     }
+    public void OnClickPrev()
+    {
+        // m_cur_idx is one past the line on screen, so the previous line is two before it.
+        if (m_show_state == ShowStateEnum.Start && m_cur_idx > 1)
+        {
+            ShowLine(m_cur_idx - 2);
+        }
+    }
+    public void OnClickSkip()
+    {
+        // Only Start may submit, so a second click cannot send the request again.
+        if (m_show_state == ShowStateEnum.Start)
+        {
+            SubmitFinish();
+        }
+    }
     public void OnClickNext()
     {
         if(m_show_state == ShowStateEnum.ShowResult)
@@ -63,18 +87,11 @@
         {
             if (DialogList != null && DialogList.Count > m_cur_idx)
             {
-                DialogData data = DialogList[m_cur_idx];
-                if (UILabelWords != null)
-                {
-                    UILabelWords.text = data.Words;
-                }
-                m_cur_idx++;
+                ShowLine(m_cur_idx);
             }
             else
             {
-                //Set Flag To Server
-                m_show_state = ShowStateEnum.Finish;
-                TribeInfoParser.SubmitTryFinishStory(MyTribe.ID, MyData.ID, OnFinishStory);
+                SubmitFinish();
             }
         }
     }
@@ -143,6 +160,41 @@
             UIManger.Instance.ShowTopMainUI(UIManger.MainUIEnum.Home);
         }
     }
+    private void ShowLine(int idx)
+    {
+        DialogData data = DialogList[idx];
+        if (UILabelWords != null)
+        {
+            UILabelWords.text = data.Words;
+        }
+        // The next click continues with the line after this one.
+        m_cur_idx = idx + 1;
+        RefreshReadingControls();
+    }
+    private void SubmitFinish()
+    {
+        //Set Flag To Server
+        m_show_state = ShowStateEnum.Finish;
+        RefreshReadingControls();
+        TribeInfoParser.SubmitTryFinishStory(MyTribe.ID, MyData.ID, OnFinishStory);
+    }
+    private void RefreshReadingControls()
+    {
+        bool reading = m_show_state == ShowStateEnum.Start && DialogList != null;
+        if (PrevButton != null)
+        {
+            PrevButton.SetActive(reading && m_cur_idx > 1);
+        }
+        // On the last line a normal click finishes the story, so skip is hidden there.
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(reading && m_cur_idx < DialogList.Count);
+        }
+        if (UILabelProgress != null)
+        {
+            UILabelProgress.text = reading ? string.Format("{0}/{1}", m_cur_idx, DialogList.Count) : "";
+        }
+    }
     private void OnGetPlayerInst(PlayerInst pinst)
     {
         m_show_state = ShowStateEnum.ShowResult;
